The exam-result preview and the exam-placement preview each keep their own copy of the same substitution steps. Both narrow the table to the current student, read the selected template's keyword and field lists, map a dozen keywords such as Sinif or Okul_Kodu to display-name columns, and show the final text in the preview dialog. Every new or renamed keyword has to be entered twice, in two long hand-aligned blocks, and the two previews can drift apart without anyone noticing. Both previews should share one set of rules. The text they produce for any template and student must stay exactly as it is today.

Both preview builders in this partial class start the same way. Each narrows m_dtMsg.DefaultView with the row filter "StudentNumber = " plus the grid's current StudentNumber. Each casts cmbSablon.SelectedItem to a DataRowView, copies rtxtMsg.Text into mesaj, and seeds fields and keywords with a single empty string. When a template is selected, each splits its Fields and Keywords on ';'. Both end the same way too: they clear lblMesaj and open a MessagePreview modally. Between those points, whenever a keyword's field column exists, both run twelve near-identical if-lines. Each line checks for one literal keyword and one display column, and replaces the keyword with that column's trimmed value. A general Replace with the field's own value follows.

The only real differences are in the middle. PreviewForExam sends ExamDate through a fallback over ExamDate1 to ExamDate12 instead of through the named overrides. It also has the Gsmm resolution for missing columns and the two branch keywords. PreviewForExamPlacement has none of these. The prologue, the twelve overrides with the general Replace, and the epilogue are copies of each other, apart from indentation and comments.

That duplication is the weakness. The pairs between keyword and display column are data, but they are written as code, twice. One side already reads "Özel3" while its neighbours read "Ozel1" and "Ozel2". If a maintainer corrects or extends that spelling in one method only, the exam preview and the placement preview quietly disagree about the same template. Nothing would signal it, because the placement method then removes the keyword or substitutes the raw field value instead. Both previews are reached from the form's event handlers, so a user would see two different texts from one template depending on which preview they opened.

My plan is to turn the pairs into a single table: a static readonly Dictionary from keyword to display column, which needs a using for System.Collections.Generic. Around it I add three small private members that both previews call. PrepareStudentPreview sets the filter and hands back mesaj, fields and keywords through out parameters. ReplaceFieldKeyword performs the override lookup and the general field Replace for one keyword. ShowMessagePreview clears lblMesaj and opens the dialog. Each preview keeps its own loop and its own special cases, so the ExamDate fallback, the Gsmm block and the branch keywords stay in PreviewForExam exactly where they are.

I considered merging the two methods into one with a flag for "placement". The middle sections really differ, though. The exam loop has a three-way branch and the placement loop a two-way one, so a merged loop would need conditionals threaded through it. That would be harder to read than the duplication it replaces. Extracting only the parts that are truly shared keeps each method's own policy visible. I also thought about keeping the twelve if-lines inside one helper. That still leaves the pairs as twelve lines of code where a table of twelve entries says the same thing and is easier to extend.

Behaviour has to stay identical, so I checked the semantics carefully. In the current lines every override compares keywords[i] with a literal using ==, and then calls Replace on that same literal. So replacing keyword itself is equivalent. The default comparer of Dictionary<string,string> is ordinal, which matches == on strings, so "Özel3" still matches only "Özel3" and never "Ozel3". At most one of the twelve conditions can be true for a given keyword, so a single TryGetValue followed by a Columns.Contains check on the mapped column does the same as the chain. After that the general Replace with fields[i] runs unconditionally in both the old and the new form. This keeps even the odd case where an inserted display value itself contains the keyword and gets rewritten a second time.

Here is the ordinary case. The template's keywords are "Sinif", the fields are "ClassCode", m_dtMsg has both ClassCode and ClassName, ClassName is "10-A ", and rtxtMsg reads "Sayın veli, Sinif sonuçları". The current code replaces Sinif with "10-A", and the trailing Replace finds no Sinif left, so the preview shows "Sayın veli, 10-A sonuçları". With the table, TryGetValue finds ClassName, the column exists, and the text becomes the same "Sayın veli, 10-A sonuçları" in both previews.

The fallback case works the same way. The keyword is "Brans", its field column BranchCode exists, but the table has no BranchName. The current chain skips the Brans line and the general Replace puts the trimmed BranchCode value in its place. The new helper finds the mapping, sees that BranchName is missing, skips the override, and does the same general Replace. A keyword that is not in the table, such as one mapped only to a field like StudentName, goes straight to the general Replace, as it does today.

Error handling stays where it is. PrepareStudentPreview, ReplaceFieldKeyword and ShowMessagePreview have no try blocks, and every call sits inside the existing try in each preview. Any exception still reaches the same catch, which logs with the same method name ("PreviewForExam()" or "PreviewForExamPlacement()"), ex.Source and ex.Message. That covers a null CurrentRow, a filter that matches nothing so DefaultView[0] throws, or a fields array shorter than keywords. In each of these cases, no preview dialog is shown, as now.

The order of side effects also stays the same. The filter is still applied before cmbSablon and rtxtMsg are read. lblMesaj is still cleared only after the loop completes and right before the dialog opens. The dialog is still shown modally, so the preview methods still return only after it closes. Callers invoke the previews without arguments and get nothing back, and both signatures remain unchanged.

The out parameters mean each caller declares mesaj, fields and keywords without an initial value before the call. PrepareStudentPreview always assigns all three on every path that returns normally, so the compiler's definite-assignment rules are satisfied. On the path where it throws, the caller's catch takes over before the variables are used.

Some comments need care. The comment about the filter narrowing the view to the current student is still true, because the helper applies exactly that filter. The explanations of the empty-template arrays and the index pairing move into the helper's summary, since that is now where those lines live. The notes on the overrides, including the "10-A " example, move to ReplaceFieldKeyword. The exam method's comment on clearing the label and showing the dialog modally is merged into one short comment above the call. The placement summary, which lists what it lacks compared with the exam preview, stays accurate.

For tests, the key property is that both previews produce the same text for the same template and the same filtered row whenever no exam-only keyword is involved. A test should run each of the twelve mapped keywords with its display column present and again with it absent, confirming the display value in the first case and the field value in the second. It should check that "Ozel3" (without the umlaut) is not treated as "Özel3". A test should also confirm that a keyword whose field column is missing is still removed in the placement preview, and still goes through the Gsmm or empty replacement in the exam preview, since those branches are untouched.

@@ -9,11 +9,78 @@
  * RefreshCombo reloads the combo item lists without touching those bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvnoVex.Forms
 {
     public partial class MainForm : BaseForm {
+        /// <summary>
+        /// Keywords whose preview value comes from a display-name column of m_dtMsg rather than
+        /// from the template's own field. Both preview builders use this one list, and keys are
+        /// compared ordinally, exactly as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_dicKeywordDisplayColumns = new Dictionary<string, string>
+        {
+            { "Sinif", "ClassName" },
+            { "Sube_No", "DepartmentName" },
+            { "Brans", "BranchName" },
+            { "Okul_Kodu", "SchoolName" },
+            { "Son_Durum_Kodu", "LastStateName" },
+            { "Kurs_Tipi", "CourseName" },
+            { "Referans_Kodu", "ReferanceName" },
+            { "Ozel1", "PrivateName1" },
+            { "Ozel2", "PrivateName2" },
+            { "Özel3", "PrivateName3" },
+            { "Danisman_Ogretmen", "AdvisorName" },
+            { "EgitimDanismani", "RecordedName" }
+        };
+
+        /// <summary>
+        /// Narrows m_dtMsg's default view to the grid's current student, compared as an unquoted
+        /// number, and reads the text of rtxtMsg and the keyword and field lists of the template
+        /// selected in cmbSablon. Without a selected template both arrays hold one empty string,
+        /// so the caller's loop runs once and replaces nothing. Keywords and fields are paired
+        /// by index after splitting on ';', so the template's two lists must have the same
+        /// number of entries in the same order.
+        /// </summary>
+        private void PrepareStudentPreview(out string mesaj, out string[] fields, out string[] keywords)
+        {
+            m_dtMsg.DefaultView.RowFilter = "StudentNumber = " + grdPeoples.CurrentRow.Cells["StudentNumber"].Value.ToString();
+            System.Data.DataRowView drv = (System.Data.DataRowView)cmbSablon.SelectedItem;
+            mesaj = rtxtMsg.Text;
+            fields = new string[] { "" };
+            keywords = new string[] { "" };
+            if (drv != null) { fields = drv["Fields"].ToString().Split(';'); keywords = drv["Keywords"].ToString().Split(';'); }
+        }
+
+        /// <summary>
+        /// Substitutes one keyword whose field column exists in m_dtMsg, reading from the first
+        /// row of the filtered view. A keyword listed in m_dicKeywordDisplayColumns is replaced
+        /// first with its display column when that column exists, which leaves the general
+        /// Replace that follows with nothing to change for it. Otherwise the keyword gets the
+        /// trimmed text of its field column. For example, "Sinif" with ClassName "10-A "
+        /// becomes "10-A".
+        /// </summary>
+        private string ReplaceFieldKeyword(string mesaj, string keyword, string field)
+        {
+            string column;
+            if (m_dicKeywordDisplayColumns.TryGetValue(keyword, out column) && m_dtMsg.Columns.Contains(column))
+                mesaj = mesaj.Replace(keyword, m_dtMsg.DefaultView[0][column].ToString().TrimEnd());
+            return mesaj.Replace(keyword, m_dtMsg.DefaultView[0][field].ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Clears the status label and shows the final text in a modal MessagePreview, so the
+        /// caller continues only after the dialog closes.
+        /// </summary>
+        private void ShowMessagePreview(string mesaj)
+        {
+            lblMesaj.Text = "";
+            EvnoVex.Forms.PopupForms.MessagePreview form = new EvnoVex.Forms.PopupForms.MessagePreview(mesaj);
+            form.ShowDialog();
+        }
+
         /// <summary>
         /// Fills m_dtMsg from a source picked by m_bSendToInExam, m_intCourseCode and
         /// Program.m_intType, then substitutes template keywords using the row of the grid's
@@ -73,16 +140,10 @@
                     // unquoted number. Every source table needs a StudentNumber column for this to
                     // work. If no row matches, the later DefaultView[0] reads throw, and the outer
                     // catch logs them.
-                    m_dtMsg.DefaultView.RowFilter = "StudentNumber = " + grdPeoples.CurrentRow.Cells["StudentNumber"].Value.ToString();
-                    System.Data.DataRowView drv = (System.Data.DataRowView)cmbSablon.SelectedItem;
-                    string mesaj = rtxtMsg.Text;
-                    // Without a selected template both arrays hold one empty string, so the loop
-                    // runs once and replaces nothing. The preview then shows rtxtMsg unchanged.
-                    string[] fields = { "" };
-                    string[] keywords = { "" };
-                    // Keywords and fields are paired by index after splitting on ';', so the
-                    // template's two lists must have the same number of entries in the same order.
-                    if (drv != null) { fields = drv["Fields"].ToString().Split(';'); keywords = drv["Keywords"].ToString().Split(';'); }
+                    string mesaj;
+                    string[] fields;
+                    string[] keywords;
+                    PrepareStudentPreview(out mesaj, out fields, out keywords);
 
                     // Each keyword is handled in one of three ways: its field column exists in
                     // m_dtMsg, its field column is missing, or it is one of the two branch
@@ -103,28 +164,10 @@
                             // ExamDate2's value is used.
                             if (fields[i] == "ExamDate") { string tarih = m_dtMsg.DefaultView[0][fields[i]].ToString().TrimEnd(); if (string.IsNullOrEmpty(tarih)) { for (int s = 1; s < 13; s++) { try { tarih = m_dtMsg.DefaultView[0]["ExamDate" + s.ToString() ].ToString().TrimEnd(); } catch { } if (!string.IsNullOrEmpty(tarih)) s = 13; } } mesaj = mesaj.Replace(keywords[i], tarih); }
                             else {
-
-                                // These keywords take their value from a display-name column
-                                // rather than from the template's field. Once a keyword is
-                                // replaced, the general Replace at the end of the block finds
-                                // nothing left to change. For example, "Sinif" with ClassName
-                                // "10-A " becomes "10-A".
-                                if (keywords[i] == "Sinif" && m_dtMsg.Columns.Contains("ClassName")) mesaj = mesaj.Replace("Sinif", m_dtMsg.DefaultView[0]["ClassName"].ToString().TrimEnd());
-                                if (keywords[i] == "Sube_No" && m_dtMsg.Columns.Contains("DepartmentName")) mesaj = mesaj.Replace("Sube_No", m_dtMsg.DefaultView[0]["DepartmentName"].ToString().TrimEnd());
-                                if (keywords[i] == "Brans" && m_dtMsg.Columns.Contains("BranchName")) mesaj = mesaj.Replace("Brans", m_dtMsg.DefaultView[0]["BranchName"].ToString().TrimEnd());
-                                if (keywords[i] == "Okul_Kodu" && m_dtMsg.Columns.Contains("SchoolName")) mesaj = mesaj.Replace("Okul_Kodu", m_dtMsg.DefaultView[0]["SchoolName"].ToString().TrimEnd());
-                                if (keywords[i] == "Son_Durum_Kodu" && m_dtMsg.Columns.Contains("LastStateName")) mesaj = mesaj.Replace("Son_Durum_Kodu", m_dtMsg.DefaultView[0]["LastStateName"].ToString().TrimEnd());
-                                if (keywords[i] == "Kurs_Tipi" && m_dtMsg.Columns.Contains("CourseName")) mesaj = mesaj.Replace("Kurs_Tipi", m_dtMsg.DefaultView[0]["CourseName"].ToString().TrimEnd());
-                                if (keywords[i] == "Referans_Kodu" && m_dtMsg.Columns.Contains("ReferanceName")) mesaj = mesaj.Replace("Referans_Kodu", m_dtMsg.DefaultView[0]["ReferanceName"].ToString().TrimEnd());
-                                if (keywords[i] == "Ozel1" && m_dtMsg.Columns.Contains("PrivateName1")) mesaj = mesaj.Replace("Ozel1", m_dtMsg.DefaultView[0]["PrivateName1"].ToString().TrimEnd());
-                                if (keywords[i] == "Ozel2" && m_dtMsg.Columns.Contains("PrivateName2")) mesaj = mesaj.Replace("Ozel2", m_dtMsg.DefaultView[0]["PrivateName2"].ToString().TrimEnd());
-                                if (keywords[i] == "Özel3" && m_dtMsg.Columns.Contains("PrivateName3")) mesaj = mesaj.Replace("Özel3", m_dtMsg.DefaultView[0]["PrivateName3"].ToString().TrimEnd());
-                                if (keywords[i] == "Danisman_Ogretmen" && m_dtMsg.Columns.Contains("AdvisorName")) mesaj = mesaj.Replace("Danisman_Ogretmen", m_dtMsg.DefaultView[0]["AdvisorName"].ToString().TrimEnd());
-                                if (keywords[i] == "EgitimDanismani" && m_dtMsg.Columns.Contains("RecordedName")) mesaj = mesaj.Replace("EgitimDanismani", m_dtMsg.DefaultView[0]["RecordedName"].ToString().TrimEnd());
-                            // General case: the keyword gets the trimmed text of its field column.
-                            // If a named-column check above did not match, this supplies the field
-                            // value instead.
-                            mesaj = mesaj.Replace(keywords[i], m_dtMsg.DefaultView[0][fields[i]].ToString().TrimEnd()); }
+                                // Named display-name keywords and the general field case go
+                                // through the substitution shared with the placement preview.
+                                mesaj = ReplaceFieldKeyword(mesaj, keywords[i], fields[i]);
+                            }
                             #endregion
                         }
                         else if (keywords[i] != "" && keywords[i] != "Branş_Puanı" && keywords[i] != "Branş_Derecesi" && !m_dtMsg.Columns.Contains(fields[i]))
@@ -206,12 +249,9 @@
                                     } else { mesaj = mesaj.Replace(keywords[i], ""); }
                         }
                     }
-                    // Clears the status label only when a preview is actually built.
-                    lblMesaj.Text = "";
-                    // MessagePreview receives the final text and is shown modally, so this method
-                    // returns only after the dialog closes.
-                    EvnoVex.Forms.PopupForms.MessagePreview form = new EvnoVex.Forms.PopupForms.MessagePreview(mesaj);
-                    form.ShowDialog();
+                    // Clears the status label only when a preview is actually built, and shows the
+                    // text modally, so this method returns only after the dialog closes.
+                    ShowMessagePreview(mesaj);
                 }
             }
             catch (Exception ex) { logger.ADD("MainForm.cs", "PreviewForExam()", ex.Source, ex.Message); }
@@ -234,14 +274,12 @@
                     // The same single-student filter as the exam preview, so the placement table
                     // must carry StudentNumber and contain the current grid student for
                     // DefaultView[0] to succeed.
-                    m_dtMsg.DefaultView.RowFilter = "StudentNumber = " + grdPeoples.CurrentRow.Cells["StudentNumber"].Value.ToString();
-                    System.Data.DataRowView drv = (System.Data.DataRowView)cmbSablon.SelectedItem;
-                    string mesaj = rtxtMsg.Text;
-                    string[] fields = { "" };
-                    string[] keywords = { "" };
                     // Keywords and fields come from the selected template and are paired by index,
                     // the same as in the exam preview.
-                    if (drv != null) { fields = drv["Fields"].ToString().Split(';'); keywords = drv["Keywords"].ToString().Split(';'); }
+                    string mesaj;
+                    string[] fields;
+                    string[] keywords;
+                    PrepareStudentPreview(out mesaj, out fields, out keywords);
 
                     for (int i = 0; i < keywords.Length; i++)
                     {
@@ -252,30 +290,14 @@
                         {
                             #region Durum Mesaj parametreleri
 
-                            // The named-column overrides replace the keyword first, which leaves
-                            // the general Replace below with nothing to change for that keyword.
-                            if (keywords[i] == "Sinif" && m_dtMsg.Columns.Contains("ClassName")) mesaj = mesaj.Replace("Sinif", m_dtMsg.DefaultView[0]["ClassName"].ToString().TrimEnd());
-                            if (keywords[i] == "Sube_No" && m_dtMsg.Columns.Contains("DepartmentName")) mesaj = mesaj.Replace("Sube_No", m_dtMsg.DefaultView[0]["DepartmentName"].ToString().TrimEnd());
-                            if (keywords[i] == "Brans" && m_dtMsg.Columns.Contains("BranchName")) mesaj = mesaj.Replace("Brans", m_dtMsg.DefaultView[0]["BranchName"].ToString().TrimEnd());
-                            if (keywords[i] == "Okul_Kodu" && m_dtMsg.Columns.Contains("SchoolName")) mesaj = mesaj.Replace("Okul_Kodu", m_dtMsg.DefaultView[0]["SchoolName"].ToString().TrimEnd());
-                            if (keywords[i] == "Son_Durum_Kodu" && m_dtMsg.Columns.Contains("LastStateName")) mesaj = mesaj.Replace("Son_Durum_Kodu", m_dtMsg.DefaultView[0]["LastStateName"].ToString().TrimEnd());
-                            if (keywords[i] == "Kurs_Tipi" && m_dtMsg.Columns.Contains("CourseName")) mesaj = mesaj.Replace("Kurs_Tipi", m_dtMsg.DefaultView[0]["CourseName"].ToString().TrimEnd());
-                            if (keywords[i] == "Referans_Kodu" && m_dtMsg.Columns.Contains("ReferanceName")) mesaj = mesaj.Replace("Referans_Kodu", m_dtMsg.DefaultView[0]["ReferanceName"].ToString().TrimEnd());
-                            if (keywords[i] == "Ozel1" && m_dtMsg.Columns.Contains("PrivateName1")) mesaj = mesaj.Replace("Ozel1", m_dtMsg.DefaultView[0]["PrivateName1"].ToString().TrimEnd());
-                            if (keywords[i] == "Ozel2" && m_dtMsg.Columns.Contains("PrivateName2")) mesaj = mesaj.Replace("Ozel2", m_dtMsg.DefaultView[0]["PrivateName2"].ToString().TrimEnd());
-                            if (keywords[i] == "Özel3" && m_dtMsg.Columns.Contains("PrivateName3")) mesaj = mesaj.Replace("Özel3", m_dtMsg.DefaultView[0]["PrivateName3"].ToString().TrimEnd());
-                            if (keywords[i] == "Danisman_Ogretmen" && m_dtMsg.Columns.Contains("AdvisorName")) mesaj = mesaj.Replace("Danisman_Ogretmen", m_dtMsg.DefaultView[0]["AdvisorName"].ToString().TrimEnd());
-                            if (keywords[i] == "EgitimDanismani" && m_dtMsg.Columns.Contains("RecordedName")) mesaj = mesaj.Replace("EgitimDanismani", m_dtMsg.DefaultView[0]["RecordedName"].ToString().TrimEnd());
-                            // General substitution with the trimmed field value from the filtered
-                            // row.
-                            mesaj = mesaj.Replace(keywords[i], m_dtMsg.DefaultView[0][fields[i]].ToString().TrimEnd());
+                            // Named display-name keywords first, then the trimmed field value from
+                            // the filtered row, shared with the exam preview.
+                            mesaj = ReplaceFieldKeyword(mesaj, keywords[i], fields[i]);
                             #endregion
                         }
                         else if (keywords[i] != "" && !m_dtMsg.Columns.Contains(fields[i])) { mesaj = mesaj.Replace(keywords[i], ""); }
                     }
-                    lblMesaj.Text = "";
-                    EvnoVex.Forms.PopupForms.MessagePreview form = new EvnoVex.Forms.PopupForms.MessagePreview(mesaj);
-                    form.ShowDialog();
+                    ShowMessagePreview(mesaj);
                 }
             }
             catch (Exception ex) { logger.ADD("MainForm.cs", "PreviewForExamPlacement()", ex.Source, ex.Message); }
